An inventory button is only right the first time it is set up. Set up again for another template, it keeps the earlier icon, gear and popup click target, a quantity badge once hidden stays hidden, and a button grayed out for one actor never returns to normal. An icon that arrives late can also land on a button that has moved on.

Repeated setup should always show the current template, with only the latest requested icon kept. Callers also need a way to repeat just the Equip check when the popup's actor changes, restoring the normal look when it passes. First-time setup should look and behave as it does now.

Setup reads as if it describes the button's whole state, but most of what it does only moves in one direction. It assigns gc and PersistentData when the template has a GearComponent and has no branch for a template without one. It hides NumberBackground and never shows it again. It points the tk2dButton at the popup and never points it back. It swaps in the "Item_Indent" sprites on a failed check and does nothing on a passing one. On a fresh button none of this matters, because the untouched state happens to be the right one.

The trouble starts when the same button gets a second Setup, or when the actor behind the popup changes. The failed branch sets shouldGrayOut to true and no passing branch sets it back, so a fetch that finishes after a later, successful check still grays its icon. The button sprites stay indented for the same reason. So the class can express "this actor cannot equip it" but not "this one can after all".

The badge gives a concrete case. Take gear set up with quantity "1" and then again with "3". Under the present lines the first call deactivates NumberBackground, and the second only writes "x3" into NumberText, so the number appears without its background. With the background activated in the branch that writes the text, the second call gives "x3" on a visible badge. A first call with "3" gives the same text as before, and the background is simply active, which is what that branch means to show.

The icon is the more awkward part. SetupIcon returns early when Icon has a child and no fetch is pending, and that test knows nothing about which template the child belongs to. Setting up the button for a sword and then for a shield therefore leaves the sword icon under the shield's title. I want the early return to stay for the ordinary case, since it keeps a repeated call from fetching an icon that is already there. What it lacks is a reason to override it, so I add an iconStale flag to the condition.

The flag is raised in Setup when etId already holds a different template id, and when the button leaves the grayed state. SetupIcon then clears the children, lowers the flag and fetches. Calling CleanupIcon from Setup and trusting childCount to be zero afterwards would be shorter, but DestroyAllChildren probably goes through Unity's deferred Destroy, in which case the old child still counts until the end of the frame and the early return would fire. The flag does not depend on that timing.

I compare against a non-null etId deliberately. On the very first Setup there is no previous template, so a child already sitting under Icon is treated exactly as it is now and nothing extra is destroyed. Setting the same template up again also leaves a loaded icon alone, unless its gray state has to be undone.

Late callbacks need their own answer. If the sword's fetch is still running when the shield's starts, both callbacks would add their icon to the same parent, in whatever order they arrive. I number the requests: each fetch captures its own number, and a callback whose number is no longer the latest destroys its icon and returns before the position test. It leaves loadingAsset alone, because that flag then belongs to the newer request. This also covers two overlapping fetches for one template, which today can leave two icons under Icon.

Comparing template ids inside the callback would be the obvious alternative, but it falls short. Two requests for the same id would both pass, and so would an old one after switching from sword to shield and back. A counter distinguishes requests rather than names, and costs one integer.

For the requirement check I split the second half of Setup into ApplyRequirements, and give callers RefreshRequirements, which runs it and fetches an icon only if one became stale. Asking callers to run Setup again just because the actor changed would work after these changes, but they would have to supply the quantity and data again for something that concerns neither. Having the equipPopup setter trigger the check is no better: the popup assigns itself before it calls Setup, when there is no template yet, and a change of CurrentActor would not pass through that setter anyway.

Take a sword whose check fails for the first actor and succeeds for the second. Today the first check sets "Item_Indent" on the sprite and the three button states and grays the icon, and a second Setup leaves all of that in place. With the new lines, the first check records the sprite id and the three sprite names before overwriting them. The second finds wasGrayedOut true and shouldGrayOut false, puts the four values back and marks the icon stale. I record the look only on the transition into gray, so two failures in a row cannot store "Item_Indent" as the normal look.

I refetch the icon on the way back because I have nothing that reverses LightGrayOut. Resetting the sprite colour to white would be a guess at what that method changes, and an icon may have its own tint. A fresh icon is correct whatever graying does. The cost is one fetch per return to normal, probably served from the resource cache.

Click routing gets the same treatment. Before pointing the button at the popup I remember messageName, targetObject and PastSelfAsArg, once, and a later Setup without gear or without a popup restores them. Clearing them to null would be simpler but would wipe whatever routing the button was configured with. I read these components only in branches that already use them, so a button that never meets gear or a failed check is not suddenly required to carry a tk2dButton or a tk2dSprite.

The order inside Setup shifts slightly: the requirement check now comes before SetupIcon, so the flag is settled before any callback can read it, even one that runs immediately. The equip popup assigns itself, calls Setup with a null data argument and then switches the highlight off; that sequence still works, and the new code never touches SelectedHighlight. One thing still has to be checked: whether tk2dButton resolves its sprite names only when it starts. If so, the restored names for the pressed states would need a refresh there, while the visible sprite is restored directly through spriteId.

A test should set one button up for gear with "1" and then "3" and expect an active background with "x3". It should switch from gear to a non-gear template and expect gc and PersistentData to be null and the original click target back. It should complete two fetches in reverse order and expect one icon, the later one. Finally, it should fail the check for one actor, pass it for the next through RefreshRequirements, and expect the original sprite id and an ungrayed icon, then fail twice in succession before passing to pin down that the remembered look survives.

@@ -5,7 +5,10 @@
  * button passed as the argument. The button also grays out if the Equip requirements fail for the
  * popup's current actor. Setup must run before SetupIcon or UpdateQuantity, because it stores the
  * template id that both of them read. shouldGrayOut carries the requirement result to the icon
- * callback, which may finish after Setup returns.
+ * callback, which may finish after Setup returns. Setup may run again on the same button, for the
+ * same or another template; RefreshRequirements repeats only the Equip check, for use when the
+ * popup's actor changes. Both put back the normal look and the original click routing where they no
+ * longer apply, and only the icon requested last is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,23 @@
     public GameObject SelectedHighlight;
     public GearComponent gc;
     /// <summary>
-    /// Assigned only when the template has a GearComponent.
+    /// Assigned when the template has a GearComponent; Setup clears it for any other template.
     /// </summary>
     public Dictionary<string, object> PersistentData = null;
 
     private bool shouldGrayOut = false;
     private bool loadingAsset = false;
+    // Set when the icon shown belongs to an earlier template or is grayed without need.
+    private bool iconStale = false;
+    private int iconRequest = 0;
+    private bool routedToPopup = false;
+    private string normalMessageName;
+    private GameObject normalTargetObject;
+    private bool normalPassSelf;
+    private int normalSpriteId;
+    private string normalDownSprite;
+    private string normalUpSprite;
+    private string normalPressedSprite;
 	
     private EquipGearPopup _equipPopup = null;
     public EquipGearPopup equipPopup {
@@ -37,12 +51,21 @@
 	
 	public void Setup(string entityTemplateId, string quantity, Dictionary<string, object> data)
 	{
+        // On the first Setup there is no earlier template, so an icon child already present stays.
+        if (etId != null && etId != entityTemplateId)
+            iconStale = true;
         etId = entityTemplateId;
         var entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId);
         if (entityTemplate.HasComponent<GearComponent>())
         {
             gc = entityTemplate.GetComponent<GearComponent>();
             this.PersistentData = data;
+        }
+        else
+        {
+            // The button may have held gear before.
+            gc = null;
+            this.PersistentData = null;
         }
         // The badge is hidden for non-gear items and for an empty or "1" quantity; for example,
         // gear with quantity "3" shows "x3".
@@ -54,33 +77,72 @@
         }
         else
 	    {
+            NumberBackground.SetActive(true);
             NumberText.GetComponent<tk2dTextMesh>().text = "x" + quantity;
             NumberText.GetComponent<tk2dTextMesh>().Commit();
         }
-        SetupIcon();
 
         TitleText.GetComponent<tk2dTextMesh>().text = entityTemplate.GetFriendlyName();
         TitleText.GetComponent<tk2dTextMesh>().Commit();
 		
-        RequirementCollection reqs = new RequirementCollection();
         // equipPopup must be assigned before Setup, or no click routing or requirement check
         // happens.
         if (gc != null && equipPopup != null)
         {
+            // Remembered once, so a repeated Setup does not store the popup as the original.
+            if (!routedToPopup)
+            {
+                normalMessageName = gameObject.GetComponent<tk2dButton>().messageName;
+                normalTargetObject = gameObject.GetComponent<tk2dButton>().targetObject;
+                normalPassSelf = gameObject.GetComponent<tk2dButton>().PastSelfAsArg;
+                routedToPopup = true;
+            }
             gameObject.GetComponent<tk2dButton>().messageName = "SelectGear";
             gameObject.GetComponent<tk2dButton>().targetObject = equipPopup.gameObject;
             gameObject.GetComponent<tk2dButton>().PastSelfAsArg = true;
-
-            reqs = gc.Requirements;
-
+        }
+        else if (routedToPopup)
+        {
+            gameObject.GetComponent<tk2dButton>().messageName = normalMessageName;
+            gameObject.GetComponent<tk2dButton>().targetObject = normalTargetObject;
+            gameObject.GetComponent<tk2dButton>().PastSelfAsArg = normalPassSelf;
+            routedToPopup = false;
+        }
+
+        // The result must be known before the icon callback can run.
+        ApplyRequirements();
+        SetupIcon();
+	}
+    /// <summary>
+    /// Repeats the Equip check for the popup's current actor and updates the look to match.
+    /// </summary>
+    public void RefreshRequirements()
+    {
+        ApplyRequirements();
+        if (iconStale)
+            SetupIcon();
+    }
+    private void ApplyRequirements()
+    {
+        bool wasGrayedOut = shouldGrayOut;
+        shouldGrayOut = false;
+        if (gc != null && equipPopup != null)
+        {
             var parameters = new Dictionary<string, object>();
             // The requirement check receives the popup actor's entity instance under the "slot"
             // key.
             parameters["slot"] = equipPopup.CurrentActor.EntityInstance;
 
-            var check = reqs.Check("Equip", null, parameters);
-            if (!check.Success)
-            {
+            var check = gc.Requirements.Check("Equip", null, parameters);
+            shouldGrayOut = !check.Success;
+            if (shouldGrayOut && !wasGrayedOut)
+            {
+                // The normal look is remembered here, while the sprites still carry it.
+                normalSpriteId = gameObject.GetComponent<tk2dSprite>().spriteId;
+                normalDownSprite = gameObject.GetComponent<tk2dButton>().buttonDownSprite;
+                normalUpSprite = gameObject.GetComponent<tk2dButton>().buttonUpSprite;
+                normalPressedSprite = gameObject.GetComponent<tk2dButton>().buttonPressedSprite;
+
                 // A failed check sets the indent sprite for every button state, so pressing the
                 // button does not restore the normal look.
                 gameObject.GetComponent<tk2dSprite>().SetSprite("Item_Indent");
@@ -88,8 +150,6 @@
                 gameObject.GetComponent<tk2dButton>().buttonDownSprite = "Item_Indent";
                 gameObject.GetComponent<tk2dButton>().buttonUpSprite = "Item_Indent";
                 gameObject.GetComponent<tk2dButton>().buttonPressedSprite = "Item_Indent";
-
-                shouldGrayOut = true;
 
                 // If the icon child already exists, it is grayed now; an icon still loading is
                 // grayed in the fetch callback instead.
@@ -99,7 +159,18 @@
                 }
             }
         }
-	}
+        if (wasGrayedOut && !shouldGrayOut)
+        {
+            gameObject.GetComponent<tk2dSprite>().spriteId = normalSpriteId;
+
+            gameObject.GetComponent<tk2dButton>().buttonDownSprite = normalDownSprite;
+            gameObject.GetComponent<tk2dButton>().buttonUpSprite = normalUpSprite;
+            gameObject.GetComponent<tk2dButton>().buttonPressedSprite = normalPressedSprite;
+
+            // A grayed icon is replaced by a fresh one instead of being recolored.
+            iconStale = true;
+        }
+    }
     public int UpdateQuantity()
     {
         // Reads the live count from the player inventory by template id; a missing entry clears
@@ -120,10 +191,16 @@
     }
     public void SetupIcon()
     {
-        // Skips fetching only when an icon child exists and no fetch is pending.
-        if (Icon.transform.childCount > 0 && !loadingAsset)
+        // Skips fetching only when an up-to-date icon child exists and no fetch is pending.
+        if (Icon.transform.childCount > 0 && !loadingAsset && !iconStale)
             return;
+        if (iconStale)
+        {
+            this.CleanupIcon();
+            iconStale = false;
+        }
         loadingAsset = true;
+        int request = ++iconRequest;
         var entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(etId);
         var iconComponent = entityTemplate.GetComponent<IconComponent>();
         var small = iconComponent.Small;
@@ -134,6 +211,12 @@
         }
         ServiceLocator.ResourceCache.FetchIconComponentAsset(small, Icon.gameObject, delegate(GameObject inventoryItemIcon)
         {
+            // A newer fetch has replaced this one; loadingAsset belongs to that fetch now.
+            if (request != iconRequest)
+            {
+                Destroy(inventoryItemIcon);
+                return;
+            }
             // Keeps the icon only if the button's x lies in [-SCREEN_WIDTH/2, 1.5*SCREEN_WIDTH];
             // with a width of 960 that is -480 to 1440. Otherwise the icon and any existing
             // children are destroyed.
